Once the item chest first-meet prompt has been completed, the shop-item trigger is switched off at load time. A player who has not yet met a currency chest never sees that prompt, even though the trigger logic checks each prompt on its own. The trigger should stay active until both first-meet prompts are done, and then stop firing.

In `Awake`, the collider is disabled when the tutorial canvas reports `ToutorialTriggerKey.iFirstMeetItemChest` as completed. The comment above that line says this outright: after the item chest prompt is done, no trigger fires again, the currency chest one included. `OnTriggerEnter2D` is written the other way. It tests `iFirstMeetCurrencyChest` and `iFirstMeetItemChest` separately, each against the matching `itemtag`, so it clearly expects one prompt to still be pending after the other is finished. The two parts disagree, and the result is that finishing the item chest prompt first keeps the currency chest prompt from ever appearing.

Take a save where the item chest prompt is done and the currency chest prompt is not. A currency item then enters 3 units to the right of this object, with a viewport 10 units wide. Today `Awake` has already disabled `selfCollider`, so `OnTriggerEnter2D` never runs and no prompt fires. With the fix the collider stays enabled. The currency key is incomplete and the tag matches, and 3 / 10 = 0.3 is not above `tipsWidthScaleFilter` 0.8. So `_gEvent.ToutorialInGameTrigged` fires with the `_RB` direction.

I keep the idea of turning off the collider rather than the object, because that still avoids a `OnTriggerEnter2D` call for every shop item once nothing is left to teach. I only change when it happens. In `Awake` the collider is disabled only when the canvas reports both keys completed, using the same `IngameColliderToutoriaCompleted` call already there, now once per key. I also rewrite the comment so it no longer describes the old behaviour.

The condition at load time is not enough by itself. Within one session both prompts can finish after `Awake` has run, and the collider would then keep receiving enters it can no longer act on. So at the top of `OnTriggerEnter2D` I check both keys through `twGameProgress.GetToutorialKeyComplete`, the same call the per-key tests already use. If both are complete, I disable `selfCollider` and return before looking at the item. When only one key is complete, nothing changes: the existing per-key checks run as before. The viewport filter and the left/right direction choice are untouched.

Edge cases. When tutorials are inactive the object is still deactivated as before. If neither prompt is done, the collider stays enabled in both old and new code. The canvas in `Awake` and `twGameProgress` in the trigger probably report the same completion state, but that should be checked, since each part uses its own source. A test should cover three things. With only the item chest key complete at load, a currency item still raises `iFirstMeetCurrencyChest`. With both keys complete at load, the collider is disabled. When both keys become complete in the same session, the next trigger enter disables the collider and raises nothing.

@@ -28,8 +28,8 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Once the item chest prompt is done, the collider is disabled rather than the object, so
-        // no trigger, the currency chest one included, fires again.
+        // The collider is disabled rather than the object, and only once both first-meet prompts
+        // are done, so a finished item chest prompt does not silence a pending currency chest one.
         selfCollider = GetComponent<CircleCollider2D>();
 
         if (!twGameProgress.GetToutorialActive())
@@ -39,7 +39,8 @@
         }
 
         twUICanvasToutorial canvas = (twUICanvasToutorial)twUICanvasBase.GetCanvasByTag(twUICanvasTag.Toutorial);
-        if (canvas.IngameColliderToutoriaCompleted(ToutorialTriggerKey.iFirstMeetItemChest))
+        if (canvas.IngameColliderToutoriaCompleted(ToutorialTriggerKey.iFirstMeetItemChest)
+            && canvas.IngameColliderToutoriaCompleted(ToutorialTriggerKey.iFirstMeetCurrencyChest))
         {
             selfCollider.enabled = false;
         }
@@ -103,6 +104,14 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Both first-meet prompts completed during play: stop listening for shop items.
+        if (twGameProgress.GetToutorialKeyComplete(ToutorialTriggerKey.iFirstMeetCurrencyChest)
+            && twGameProgress.GetToutorialKeyComplete(ToutorialTriggerKey.iFirstMeetItemChest))
+        {
+            selfCollider.enabled = false;
+            return;
+        }
+
         if (col.GetComponent<ToutorialShopItem>() != null)
         {
             // The two keys are tested independently, and each needs a matching tag, so one item
